Sorting a collection that mixes different kinds of control ids has no dependable result today. When two ids have different underlying types, each one claims to come before the other, so the outcome hangs on which id the sort happens to ask first. Ids that wrap another id have the same trouble when the wrapped ids differ in kind.

Callers should be able to ask for a repeatable order over mixed ids, wrapped ones and null entries included, with ids of one kind still ordered by value. Existing comparison results must stay exactly as they are.

CompareTo in the generic base class casts its argument to ControlID<T> and, when the cast gives null, returns -1. The comment beside it says that this type id always comes before any other type. That holds for one call looked at alone, but it cannot hold for a pair: if both ids are generic ids with different T, each of them is "this" in turn, and each says it comes first.

Take a FooID built on int holding 7 and a BarID built on string holding "a". FooID 7 compared to BarID "a" gives -1, and BarID "a" compared to FooID 7 gives -1 as well. A sort relies on the sign flipping when the arguments swap. Without that, the position of the two depends on which one the algorithm picks as the left operand, and so on the input order and on the algorithm itself.

The wrapping ids carry the same problem one level down. CompositeControlID derives from ControlID<ControlId>, so two composites pass the cast without trouble and go on to _value.CompareTo(other._value). If one wraps FooID 7 and the other wraps BarID "a", that inner call is again the pair from above, and the inherited comparison answers -1 in both directions even though the outer types are identical.

The direct repair would be to make CompareTo itself symmetric. I decide against it. CompareTo is abstract on ControlId, and NamedFapiParameterID and NumericFapiParameterID each supply their own version, so changing the generic one would settle only some of the pairs. It would also alter a result that callers may lean on today. A separate comparer that callers opt into covers every kind of id and leaves the plain comparison alone.

So ControlId gains a static MixedTypeComparer. It orders first by a string key, SortGroup, and falls back to CompareTo only when the keys are equal. By default the key is the assembly-qualified name of the concrete type, compared ordinally, so culture settings have no influence. I take the assembly-qualified name rather than the short one because two classes in different namespaces or assemblies may share a short name, and they must not land in one group by accident.

Grouping by concrete type is a deliberate choice over grouping by T. Two subclasses over int can be compared by value today, and CompareTo even returns 0 for them when the values match. But a subclass is free to override CompareTo, and then nothing promises that it agrees with a sibling about their mutual order. Within one concrete type the same method answers both ways, which is the weakest assumption I can rest on. The price is that FooID 7 and another int-based id holding 7 are not a tie under the new comparer. That matters to anyone using it for a sorted set, so the documentation says it outright.

For wrappers the concrete type is not enough, as the composite example shows. ControlID<T> therefore overrides SortGroup: if the value is itself a ControlId, the key becomes the wrapper's own name, a separator and the key of the inner id. The property is virtual, so a wrapper around a wrapper builds the whole chain. Equal keys then mean the same types at each level, and CompareTo never has to weigh inner ids of different types. VectorElementID hands its base id to the base constructor, so it should pick this up without any work of its own.

With the new comparer, and assuming both example classes live in the same namespace and assembly, BarID "a" against FooID 7 gives a negative number and FooID 7 against BarID "a" a positive one, because "BarID" precedes "FooID" ordinally. FooID 3 against FooID 7 has equal keys and falls through to the int comparison, so it is negative just as under CompareTo. The composite around BarID "a" likewise sorts before a composite of the same type around FooID 7, whichever is on the left.

Null entries need a rule as well. The generic CompareTo already returns -1 when handed null, which places null after the id, so the comparer keeps that direction: null comes last, and two nulls are equal. An id compared with itself returns 0 at once. One case I leave alone is an id whose reference-type value is null. CompareTo calls a method on that value and throws, and the comparer passes the exception on when two such ids share a key. Hiding it would invent a meaning that the plain comparison does not have.

The accessibility of SortGroup needs some care. The generic class reads it on an inner id typed as ControlId, which a purely protected member does not allow from a derived class. Making it protected internal solves that inside the library while letting a subclass elsewhere override it. Such an override takes on an obligation, namely that ids with equal keys can order each other in both directions, and the remarks on the property state this.

The comment in CompareTo also has to change, since it reads like a guarantee that the method does not give. I reword it to say what happens and to point at the comparer, and add the same warning to the method's documentation. The returned value stays -1.

Tests should pin down the sign flip for ids over different underlying types, the same flip for two composites around inner ids of different types, value order inside one type, and nulls at the end. Sorting every permutation of a small mixed list with no equal entries and expecting the same sequence each time is a good overall check. One more should assert that plain CompareTo still gives -1 across types. It is still to be checked that the id classes with their own CompareTo are consistent among instances of one type, because the comparer relies on that.

@@ -61,6 +61,11 @@
         /// <summary>
         /// Compares the current instance with another object of the same type and returns an integer that indicates whether the current instance precedes, follows, or occurs in the same position in the sort order as the other object.
         /// </summary>
+        /// <remarks>
+        /// Only ids that share the underlying type <typeparamref name="T" /> are ordered by value. For any other
+        /// id, and for null, the result is always negative, so two ids with different underlying types each claim
+        /// to precede the other. Use <see cref="ControlId.MixedTypeComparer" /> to sort ids of several types.
+        /// </remarks>
         /// <param name="obj">An object to compare with this instance.</param>
         /// <returns>
         /// A value that indicates the relative order of the objects being compared. The return value has these meanings: 
@@ -76,7 +81,9 @@
         public override int CompareTo(ControlId obj)
         {
             var other = obj as ControlID<T>;
-            if (other == null) return -1; // This type id always comes before any other type
+            // Any other type is reported as following this id, even if it reports the same about this one.
+            // MixedTypeComparer gives an order that holds in both directions.
+            if (other == null) return -1;
             return _value.CompareTo(other._value);
         }
 
@@ -109,6 +116,20 @@
             return obj.GetHashCode();
         }
 
+        /// <summary>
+        /// Gets the sort group of this id. If the underlying value is itself a control id, its group is included.
+        /// </summary>
+        protected internal override string SortGroup
+        {
+            get
+            {
+                // Without the inner group, two wrappers of the same type could end up comparing
+                // inner ids of different types.
+                var inner = _value as ControlId;
+                return inner == null ? base.SortGroup : base.SortGroup + "|" + inner.SortGroup;
+            }
+        }
+
         protected virtual string StringTemplate
         {
             // An override must keep the {0} placeholder for the value. Extra placeholders make
@@ -124,10 +145,45 @@
 
     public abstract partial class ControlId : IComparable<ControlId>, IEqualityComparer<ControlId>
     {
+        /// <summary>
+        /// Gets a comparer for sorting collections that hold control ids of several types.
+        /// </summary>
+        /// <remarks>
+        /// Ids are ordered by the name of their concrete type first, and by <see cref="CompareTo" /> within one
+        /// type. Ids that wrap another id are also grouped by the type of the wrapped id. Null comes last.
+        /// Ids of different concrete types are never a tie, even where <see cref="CompareTo" /> returns 0 for them.
+        /// </remarks>
+        public static IComparer<ControlId> MixedTypeComparer { get; } = new MixedTypeOrder();
+
+        /// <summary>
+        /// Gets the key by which <see cref="MixedTypeComparer" /> groups this id.
+        /// </summary>
+        /// <remarks>
+        /// Ids with equal keys must be able to order each other by <see cref="CompareTo" /> in both directions.
+        /// </remarks>
+        protected internal virtual string SortGroup => GetType().AssemblyQualifiedName;
+
         public abstract int CompareTo(ControlId other);
 
         public bool Equals(ControlId x, ControlId y) => x == null ? y == null : x.Equals(y);
 
         public int GetHashCode(ControlId obj) => obj.GetHashCode();
+
+        /// <summary>
+        /// Orders control ids by sort group, then by their own comparison
+        /// </summary>
+        private sealed class MixedTypeOrder : IComparer<ControlId>
+        {
+            public int Compare(ControlId x, ControlId y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                // Nulls go last, as in ControlID<T>.CompareTo
+                if (x == null) return 1;
+                if (y == null) return -1;
+
+                var byGroup = string.CompareOrdinal(x.SortGroup, y.SortGroup);
+                return byGroup != 0 ? byGroup : x.CompareTo(y);
+            }
+        }
     }
 }
